The service locator tests each cover only one path, so some regressions would pass unnoticed. Boot and a single level load are checked, but a second load is not, and nothing confirms that a single GlobalPointers and a single weapon effects container remain. The skin test covers a saved skin but not a profile that saved nothing. The pooled enemy is recycled only once and is never checked at full health when first handed out. The suite should cover these repeat and default paths so the locators stay trustworthy across level loads, new profiles and long-lived pools.

The four tests in this file each walk one path through a locator. LevelScriptsFindTheLevelsObjects builds tagged objects, makes the level last, and checks that GlobalPointers.Instance holds each of them. It asserts that a single WeaponFXContainer exists and that there are no exceptions. GlobalPointersCreateWhatTheSceneLacks boots, steps once, loads Town_02_Main once, and checks that the same GameUI is kept and that only one GameUI object exists. PlayerWearsTheSavedSkin saves skin 2 for profile 0 and checks the material and the unlock flags. PooledEnemyIsResetWhenHandedOutAgain drops health to 10, recycles the enemy once, and checks it comes back at maxHealth.

Each of these leaves a neighbouring path open, and a bug on that path would pass the suite. The locator tests are most worth hardening exactly where state outlives a single call. Persistent objects cross level loads, saved settings can be present or absent, and pooled objects are reused many times.

I start with the level-load test. The GameUI is persistent, so a single load mainly proves that the boot scene's GameUI survives. It does not prove that a level scene finding an existing persistent GameUI also leaves it alone. A second load of Town_02_Main runs that path. Then the GameUI on hand was itself kept from a level, not made at boot. I wrap the load and its checks in a loop of two rounds instead of copying the block. Each round runs the same checks, which is what I want: the second load must be no different from the first.

In that loop I also want to pin down what happens to the old GlobalPointers. The method comment already says that after a load "the new scene's GlobalPointers" keeps the GameUI, which suggests the boot scene's GlobalPointers is scene-local and goes away with its scene. If a stale one survived, two locators would compete for GlobalPointers.Instance. So I assert Assert.Single on Object.FindObjectsOfType(typeof(GlobalPointers)), once after boot and once after each load. The boot scene probably holds exactly one, because GameObject.Find("GlobalPointers") already finds it there. I also assert a single WeaponFXContainer after each load, the same way the first test does. The existing NotNull check on weaponFXContainer stays in the loop, so nothing is loosened. The method comment now says "each level load", and it adds that only one GlobalPointers is left, so the comment matches the loop.

Here is what the new checks do on the second round. Under the present lines, a GameUI that a second level scene duplicated would never be seen, since only one load happens. Under the new lines, that second round counts GameUI objects again, so a count of 2 fails Assert.Single. A leftover boot GlobalPointers would likewise give a GlobalPointers count of 2 on the first round and fail.

The first test gets a smaller hardening. It checks the pointers right after the level is made, which only shows that the wake-time lookup found the right objects. A locator that looked things up again every frame, or that made a fresh effects container when it found its field unset, would still pass. I add one more EngineLoop.Step and then check that mainCamera, levelStateController and weaponFXContainer are still the very same objects, and that there is still exactly one WeaponFXContainer. I keep this to a few representative pointers rather than repeating all fifteen asserts. The point is stability over a frame, and the camera, the level and the container cover the tagged lookup, the level lookup and a pointer that can create an object.

For the skins, the present test proves that a saved index is honoured. It does not prove what a new profile gets. The comment "Skin 0 counts as unlocked without a saved flag" states a rule, but only for the unlocked flag, and only alongside a saved worn skin. A profile with nothing saved is the most common real case, and the code that reads SelectedSkinIndex0 must fall back to something. I add a separate test in which profile 0 has no saved skin and no unlock flags. The Kid must then wear skin 0, get skin 0's hit material, and show skin 0 unlocked with skins 1 and 2 locked.

To make that test independent of whatever ran before, I delete the three keys it depends on with PlayerPrefs.DeleteKey, rather than hoping earlier tests left them unset. The base class may well reset PlayerPrefs already. If it does, the deletes do no harm, and they also document exactly which saved state the test means. I reuse the renaming trick from the existing test. skins[0].normalState becomes "Kid" and skins[2].normalState becomes "Sheriff" before the step that applies the skin, so the renderer's material name shows which one was chosen. Renaming skin 2 as well matters. If the fallback wrongly picked the last skin, or read a stale 2, the name would be "Sheriff" and the failure would say so plainly. Take the new test with no keys saved. The renderer should end up with the material named "Kid", and skins[2].unlocked should be false. Under the existing test, with SelectedSkinIndex0 set to 2 and PlayerSkinUnlock_2 set to 1, the name is "Sheriff" and skins[2].unlocked is true. The two tests together now pin both sides of the fallback.

For the pool, the present test recycles once, from health 10. A reset that only happened on the first return would pass. So would one wired to an event that is unsubscribed after firing, or one that only clamped health instead of restoring it. I turn the single round into a loop over three dropped values: 10, 1 and half of maxHealth. Each round sets health, recycles, steps, takes the object back from the pool, and runs 0.2 seconds as before. It then checks the same object came back and that health is maxHealth again. The order of calls inside a round is exactly the order the test already uses, so each round is the old test repeated.

I also add a check before the loop that the fresh enemy starts at maxHealth. Without it, an enemy that happened to spawn at some other value could still reach the later asserts by a different route, and the test would not tell a reset apart from a first spawn. I take half of maxHealth from the health script itself rather than writing a number. The test must not assume a particular enemy's maxHealth, and the value still differs from the other two rounds in the usual case.

I keep the pool at one. The existing comment explains that this is what makes the recycled enemy the same object handed out again. GetObject's argument is passed as 0 in every call, and I do not want to rest the test on what a different argument or a larger pool would return. The header comment now says the reset happens each time, not only the first time it comes back, which is what the loop shows.

The edge cases are mostly about state leaking between rounds and tests. In the level-load loop, gameUI is captured once after boot and compared on every round. That is deliberate: a GameUI replaced on round one would then fail on round one, instead of being quietly adopted. In the pool loop, health and pointers are also captured once. The health script is a component on the pooled object, so it is the same instance across hand-outs, and comparing against it is valid. Each test still ends with Assert.Empty(EngineLoop.Exceptions), so an exception thrown by a second load or a third recycle fails the test even if every value looks right.

Nothing outside this file changes, and every call used but one already appears here in the same form. The only new API is PlayerPrefs.DeleteKey, which comes from the PlayerPrefs class the file already uses. No existing assertion is dropped or weakened. Each old check now runs once, or is repeated, on the same path it covered before.

@@ -53,11 +53,18 @@
 		Assert.Same(fxContainer.transform, pointers.weaponFXContainer);
 		// The container tagged above is the one used, and no second one is made beside it.
 		Assert.Single(GameObject.FindGameObjectsWithTag("WeaponFXContainer"));
+		// A further step leaves the pointers on these same objects and still makes no second container.
+		EngineLoop.Step();
+		Assert.Same(main, pointers.mainCamera);
+		Assert.Same(level, pointers.levelStateController);
+		Assert.Same(fxContainer.transform, pointers.weaponFXContainer);
+		Assert.Single(GameObject.FindGameObjectsWithTag("WeaponFXContainer"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	// What a scene lacks is made: at boot GlobalPointers itself, the GameUI from its prefab and the
-	// weapon effects container; after a level load the new scene's GlobalPointers keeps the one persistent GameUI.
+	// weapon effects container; after each level load the new scene's GlobalPointers keeps the one persistent GameUI
+	// and is the only GlobalPointers left.
 	[Fact]
 	public void GlobalPointersCreateWhatTheSceneLacks()
 	{
@@ -70,13 +77,22 @@
 		Assert.NotNull(gameUI);
 		Assert.NotNull(GameObject.FindWithTag("WeaponFXContainer"));
 		Assert.Null(GlobalPointers.Instance.levelStateController);
+		Assert.Single(Object.FindObjectsOfType(typeof(GlobalPointers)));
 
-		Application.LoadLevel("Town_02_Main");
-		EngineLoop.Step();
-		Assert.Same(gameUI, GlobalPointers.Instance.gameUI);
-		// The load keeps the persistent GameUI and makes no copy of it.
-		Assert.Single(Object.FindObjectsOfType(typeof(GameUI)));
-		Assert.NotNull(GlobalPointers.Instance.weaponFXContainer);
+		// The level is loaded twice, so that the second load meets a GameUI kept from a level
+		// rather than the one the boot scene made.
+		for (int load = 0; load < 2; load++)
+		{
+			Application.LoadLevel("Town_02_Main");
+			EngineLoop.Step();
+			Assert.Same(gameUI, GlobalPointers.Instance.gameUI);
+			// The load keeps the persistent GameUI and makes no copy of it, and the old scene's
+			// GlobalPointers goes with the old scene.
+			Assert.Single(Object.FindObjectsOfType(typeof(GameUI)));
+			Assert.Single(Object.FindObjectsOfType(typeof(GlobalPointers)));
+			Assert.NotNull(GlobalPointers.Instance.weaponFXContainer);
+			Assert.Single(GameObject.FindGameObjectsWithTag("WeaponFXContainer"));
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -105,7 +121,33 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// A pooled enemy's EnemyPointers heals the character each time the pool hands it out again.
+	// A profile that saved no skin dresses the Kid in skin 0, the one skin that counts as unlocked
+	// without a flag.
+	[Fact]
+	public void PlayerWithoutASavedSkinWearsTheFirst()
+	{
+		// Nothing is saved for profile 0, neither a worn skin nor an unlock flag.
+		PlayerPrefs.DeleteKey("SelectedSkinIndex0");
+		PlayerPrefs.DeleteKey("PlayerSkinUnlock_1");
+		PlayerPrefs.DeleteKey("PlayerSkinUnlock_2");
+		Scene.Load("Town_02_Main");
+		Scene.Cameras();
+		PlayerPointers player = Scene.Player(Vector3.zero);
+		// Both materials are renamed, so a wrong pick of the last skin shows as "Sheriff".
+		player.skins[0].normalState.name = "Kid";
+		player.skins[2].normalState.name = "Sheriff";
+		EngineLoop.Step();
+		Assert.Same(player, PlayerPointers.Instance);
+		Assert.Equal("Kid", player.characterPointers.characterRenderer.material.name);
+		Assert.Same(player.skins[0].hitState, player.characterPointers.healthScript.gotHitMaterial);
+		Assert.True(player.skins[0].unlocked);
+		Assert.False(player.skins[1].unlocked);
+		Assert.False(player.skins[2].unlocked);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A pooled enemy's EnemyPointers heals the character each time the pool hands it out again, not
+	// only the first time it comes back.
 	[Fact]
 	public void PooledEnemyIsResetWhenHandedOutAgain()
 	{
@@ -119,14 +161,22 @@
 		EngineLoop.Step();
 		EnemyPointers pointers = enemy.GetComponent<EnemyPointers>();
 		Health health = pointers.characterPointers.healthScript;
-		// Health is dropped first so that a reset back to maxHealth shows.
-		health.health = 10f;
-		enemy.GetComponent<PreAllocatedObject>().ReclycleObject();
-		EngineLoop.Step();
+		// A fresh enemy starts whole, so the resets below are not mistaken for the first hand-out.
+		Assert.Equal(health.maxHealth, health.health);
 
-		Assert.Same(enemy, pool.GetObject(0));
-		Run(0.2f);
-		Assert.Equal(health.maxHealth, health.health);
+		// The enemy goes back and out three times, with its health dropped first by a different amount
+		// each round, so that a reset that works only once, or only from one value, shows.
+		float[] dropped = { 10f, 1f, health.maxHealth / 2f };
+		foreach (float value in dropped)
+		{
+			health.health = value;
+			enemy.GetComponent<PreAllocatedObject>().ReclycleObject();
+			EngineLoop.Step();
+
+			Assert.Same(enemy, pool.GetObject(0));
+			Run(0.2f);
+			Assert.Equal(health.maxHealth, health.health);
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
